The in-game Facebook login gives one timeout window for the whole sign-in. Facebook and Firebase share it, so a slow Facebook answer leaves Firebase almost no time. Firebase is then dropped as failed, and the friends and cloud save are never fetched. When the flow ends, the game also can't tell whether it finished, was cancelled, failed or simply ran out of time. `stateLogin` only says 2 or 0.

Wanted: Firebase gets its own time allowance. The flow also publishes how it ended, including whether a timeout caused it, so menus can react or tell the player.

Today `ProcessLoginFBInGame` calls `StarCheckTimeOut(10f)` once, right after `LoginFacebook()`. Both waits use that same deadline: the one for `FBController.Instance._stateLogin` and the later one for `Firebase_Auth.Instance._stateLogin`. `CheckTimeOut` only compares `Time.realtimeSinceStartup` with `_timeOutEnd`, and nothing resets `_timeOutEnd` between the two phases. Firebase therefore gets only whatever Facebook left over. If the player takes most of the ten seconds in the Facebook dialog, the Firebase wait ends almost at once.

Take Facebook answering COMPLETE at 9 seconds and Firebase needing 3 seconds. Under the present lines the Firebase wait ends at 10 seconds with `_stateLogin` not yet answered. The `== StateLogin.COMPLETE` test fails, so `CheckCreateUser`, `GetFriend` and `SyncDataSave` are skipped. `DataSave` still runs, and `stateLogin` becomes 2 because `_isLoginFB` was already set true. The player looks logged in but has no friends list and no cloud save. Under the new lines `StarCheckTimeOut` is called again before the Firebase wait. Firebase's window runs from 9 to 19 seconds, it answers at 12, and the data steps run.

The second gap is what the flow reports. Its only outcome is `stateLogin`: 2 when `_isLoginFB` is true, else 0. A Facebook cancel, a Facebook error and a Facebook timeout all end at 0 with the same silence. A Firebase timeout and a full success both end at 2. Anything wanting to tell the player what happened has nothing to read. I'll add two readable fields. `resultLogin` is a `StateLogin` that is START during the Facebook phase, LOGIN during the Firebase phase and the final outcome at the end. `resultTimedOut` says whether a deadline, rather than an answer, ended a phase. An `OnLoginFinished` event carries the same outcome once the loading indicator is gone, so a dialog can subscribe rather than poll.

The outcome needs one rule for a phase that timed out. The existing `IsAnswered` already defines what counts as an answer: COMPLETE, CANCEL or ERROR. A small helper `PhaseResult` returns the state itself when it is answered. Otherwise it sets `resultTimedOut` and returns ERROR. An answer that arrives together with the deadline still counts as an answer, because the state is checked first. Reusing ERROR keeps the outcome inside the existing enum rather than adding a TIMEOUT member. That matters because `StateLogin` is shared with `FBController`, `Firebase_Auth` and the startup code in `GameManagerConrol`, and a new member could slip through their CANCEL/ERROR comparisons.

The branch conditions must keep their current meaning. Today the Facebook branch runs exactly when `FBController.Instance._stateLogin == StateLogin.COMPLETE`. With the helper, `PhaseResult` returns COMPLETE only when that state is COMPLETE, so `result == StateLogin.COMPLETE` is the same test. The same holds for the Firebase branch. `_isLoginFB`, `DataSave` and the final `stateLogin` expression are untouched. A run where both phases complete still ends with `stateLogin` 2 and `FBController.Instance._stateLogin` COMPLETE, as the tests expect.

I could instead simply raise the single window to something like twenty seconds. That is worse. It also lets a hung Facebook dialog hold the loading indicator twice as long, and it still leaves Firebase with whatever Facebook happened not to use. I could also roll `_isLoginFB` back when Firebase fails. That changes what is saved and what `stateLogin` means to the dialog that starts the coroutine, which is more than this task asks. The new outcome fields let that be decided elsewhere.

The two allowances become named constants, `TimeOutFacebook` and `TimeOutFirebase`. Facebook keeps its current 10 seconds, and Firebase gets 10 of its own. `StarCheckTimeOut` and `CheckTimeOut` keep their signatures, because `GameManagerConrol` calls them with its own 8-second value. Calling `StarCheckTimeOut` a second time inside the coroutine moves the shared `_timeOutEnd`. If the startup flow in `GameManagerConrol` were polling `CheckTimeOut` at the same moment, its deadline would move too. The in-game dialog probably never runs during that startup sequence, but that still has to be checked.

The final outcome is kept in a local `result` and copied to `resultLogin` only at the end. It goes after `stateLogin` is set and after the wait that comes before the Cloud_New_Data dialog is shown. So while the cloud save is being reloaded, `resultLogin` still reads LOGIN instead of claiming COMPLETE early. `Awake` resets both new fields next to `stateLogin = 0`. The event is raised after `SetOutLoading`, so a handler that opens a dialog does not stack it under the loading indicator. It is raised only when someone subscribed.

A second run of the coroutine starts by setting `resultLogin` to START and clearing `resultTimedOut`. Leftovers from an earlier attempt therefore do not leak into the new one. If Facebook is cancelled, the Firebase phase never starts, `resultLogin` ends CANCEL, `resultTimedOut` stays false, and `stateLogin` is unchanged from today. If Facebook never answers within its window, the outcome is ERROR with `resultTimedOut` true.

The doc comment on the coroutine mentions only `stateLogin`, so I'll extend it with the per-phase windows and the new outcome. That keeps its promise about `stateLogin` ending 2 or 0 accurate. The comment on `LoginFriebase` still holds as written.

A test should pin several cases. One: Facebook completing near the end of its window and Firebase answering shortly after still reaches `CheckCreateUser` and ends COMPLETE. Two: a Facebook CANCEL gives `resultLogin` CANCEL with `resultTimedOut` false and `stateLogin` 0. Three: a Firebase that never answers gives ERROR with `resultTimedOut` true while `stateLogin` is still 2. Four: `OnLoginFinished` fires exactly once per run, carrying the same value as `resultLogin`.

@@ -23,12 +23,26 @@
     [HideInInspector]
     public UserInfo _myInfo = new UserInfo();
 
+    /// <summary>How the last ProcessLoginFBInGame went: START while Facebook, LOGIN while Firebase, then COMPLETE, CANCEL or ERROR.</summary>
+    [HideInInspector]
+    public StateLogin resultLogin = StateLogin.NONE;
+    /// <summary>True when a phase of the last ProcessLoginFBInGame ran out of time instead of being answered.</summary>
+    [HideInInspector]
+    public bool resultTimedOut;
+    /// <summary>Raised at the end of ProcessLoginFBInGame, after the loading is hidden, with resultLogin.</summary>
+    public event System.Action<StateLogin> OnLoginFinished;
+
+    const float TimeOutFacebook = 10f;
+    const float TimeOutFirebase = 10f;
+
     float _timeOutEnd;
 
     void Awake()
     {
         Instance = this;
         stateLogin = 0;
+        resultLogin = StateLogin.NONE;
+        resultTimedOut = false;
         if (_myInfo == null)
         {
             _myInfo = new UserInfo();
@@ -60,20 +74,28 @@
     /// <summary>
     /// The Login_FB dialog's login: Facebook, then as loading does Firebase, the player's record,
     /// the friends and the cloud save; a newer cloud save redraws the menu and is announced by the
-    /// Cloud_New_Data dialog. stateLogin ends 2 when logged in, else 0.
+    /// Cloud_New_Data dialog. Facebook and Firebase each get their own time window. stateLogin ends 2 when
+    /// logged in, else 0; resultLogin and resultTimedOut tell how it ended, and OnLoginFinished is raised last.
     /// </summary>
     public IEnumerator ProcessLoginFBInGame()
     {
         LoadingMini.Instance.SetInLoading();
+        resultLogin = StateLogin.START;
+        resultTimedOut = false;
         LoginFacebook();
-        StarCheckTimeOut(10f);
+        StarCheckTimeOut(TimeOutFacebook);
         yield return new WaitUntil(() => IsAnswered(FBController.Instance._stateLogin) || CheckTimeOut());
-        if (FBController.Instance._stateLogin == StateLogin.COMPLETE)
+        StateLogin result = PhaseResult(FBController.Instance._stateLogin);
+        if (result == StateLogin.COMPLETE)
         {
             SaveGame._this.dataSaveDetail._isLoginFB = true;
+            resultLogin = StateLogin.LOGIN;
             LoginFriebase();
+            // Firebase gets a window of its own instead of what is left of the Facebook one.
+            StarCheckTimeOut(TimeOutFirebase);
             yield return new WaitUntil(() => IsAnswered(Firebase_Auth.Instance._stateLogin) || CheckTimeOut());
-            if (Firebase_Auth.Instance._stateLogin == StateLogin.COMPLETE)
+            result = PhaseResult(Firebase_Auth.Instance._stateLogin);
+            if (result == StateLogin.COMPLETE)
             {
                 Firebase_Data.Instance.CheckCreateUser(_myInfo);
                 Firebase_Data.Instance.GetFriend();
@@ -90,11 +112,27 @@
             SaveGame._this.DataSave();
         }
         stateLogin = SaveGame._this.dataSaveDetail._isLoginFB ? 2 : 0;
+        resultLogin = result;
         LoadingMini.Instance.SetOutLoading();
+        if (OnLoginFinished != null)
+        {
+            OnLoginFinished(result);
+        }
     }
 
     static bool IsAnswered(StateLogin state)
     {
         return state == StateLogin.COMPLETE || state == StateLogin.CANCEL || state == StateLogin.ERROR;
     }
+
+    /// <summary>The answer of a phase, or ERROR (with resultTimedOut set) when its window ran out first.</summary>
+    StateLogin PhaseResult(StateLogin state)
+    {
+        if (IsAnswered(state))
+        {
+            return state;
+        }
+        resultTimedOut = true;
+        return StateLogin.ERROR;
+    }
 }
